In the Office add-in list, an add-in that is registered in more than one place for the same app, for example for both 64-bit and 32-bit Office, appears as several identical switches. Turning one off leaves the others on, so the app can report the add-in as off while it still loads.

Each add-in should appear once per app, shown as on while any of its registrations is on. Its switch should change all of them together. If access to any registration is denied, none should change, the switch should go back, and the usual message should appear.

FillAddins walks a list of registry locations and builds a switch for every subkey that has an integer LoadBehavior. The row is created inside the reading loop, so what the user gets is one row per registration, not one row per add-in. The locations include the WOW6432Node variant of the machine root, marked as holding 32-bit add-ins, and probably also the current-user root and the plain machine root for the same app.

That matters because one add-in can sit in several of those places at once. An installer that wants to work with either bitness of Office has good reason to register in both machine views. The label is only the app, a separator and the name, so two registrations of one add-in produce two rows that nobody can tell apart.

Take an add-in key Foo.Connect for Word, with FriendlyName "Foo Tools" and LoadBehavior 3, present in both machine views. Today the list shows "Word · Foo Tools" twice, both presumably on, since 3 is the usual value for an add-in loaded at startup. The user unchecks the first. SetAddin receives that one hive and path, rewrites that one value, and says the add-in is turned off. The second key still holds 3. If the installed Word reads that second key, the add-in keeps loading and the message was wrong.

A second example is a current-user key for Foo.Connect that holds only LoadBehavior, beside a machine key that also has FriendlyName. The present name rule falls back to the subkey name when the friendly one is empty, so the list shows "Word · Foo.Connect" and "Word · Foo Tools" as if they were two different add-ins.

The obvious small remedy is to append the location to each label. I decide against it. It would make the rows distinguishable, but the user would then have to know which view their Office reads, and the success message would still promise more than one write delivers. The question the user is asking is whether this add-in runs in Word, and a single switch answers it.

So I separate reading from drawing. The reading loop only collects app, subkey, friendly name, LoadBehavior, hive and full path into `found`. Once every location has been read, the entries are grouped by app and subkey name, and each group becomes one row. The app stays part of the grouping because an add-in registered for both Word and Excel really is two separate choices. The comparison ignores case, as registry key names do. GroupBy yields groups in the order their first element appears, so rows follow the order in which the add-ins are first found.

The name comes from the first registration in the group whose FriendlyName passes the existing test, that is, not empty and not starting with "@". Only when none passes does the subkey name stand in. In the second example the two rows collapse into a single "Word · Foo Tools".

The starting state needs a rule for registrations that disagree. I show the switch as on while any of them is on. I do not know from here which registration the installed Office honours, so claiming "off" while one is still enabled would be the riskier mistake. It also means a single click turns off everything that is left. Setting a mixed add-in fully on takes two clicks, off and then on, which seems acceptable.

SetAddin then has to take all the places instead of a single hive and path. Writing them one after another as they are opened would be a trap. Without administrator rights, a current-user key would be changed, the machine key would then refuse, and the catch block would put the switch back even though half the work had been done. So every key is opened for writing first, and values are written only once all the opens have gone through. A refused open raises an exception before the first SetValue, which makes the existing revert to `!on` truthful.

This has one consequence I accept knowingly. Someone without administrator rights can today switch a current-user registration on its own, even when a machine one exists beside it. With a joint switch that attempt is refused as a whole, with the existing message about running as administrator. A partial change behind a switch that claims to cover everything would be worse. An add-in registered only for the current user has a group of one and can still be switched without elevation.

A key that has disappeared since the list was drawn needs some care. Today OpenSubKey returning null becomes an IOException. For a group, one vanished registration has nothing left to switch off or on, so it is skipped and the rest are written. If none remain, the same IOException is raised with the first path, which for a single registration is exactly the path used today. Each value is still read again at click time, with a missing or non-integer value treated as 0, and AddinSet still derives what gets written from that key's own number, so registrations with different values are not flattened into one.

A narrow window remains in which a key opened successfully still fails at SetValue, for instance because it is deleted at that instant. Earlier keys in the group would then already be written. When switching off, reverting to on is still right as long as something is still on. When switching on, the switch could read off while one registration is on. The add-ins tool refills the list each time it is opened, which corrects the display, so I do not add a rollback for that. The opened keys can no longer each sit in a using declaration, so a finally block disposes of them on every path.

The placeholder text must still appear only when nothing was found. The `shown` counter has no role once rows are grouped, and an empty `found` means the same thing. The log line in the catch block joins the paths of the group, which gives the same text as now when there is only one. SetAddin is private, and the switch handlers in FillAddins are probably its only callers, though the other parts of this partial class should be checked for the changed parameters. The file's opening comment should also say that a switch now stands for every registration.

A test should use registrations under more than one root. Two machine keys at 3 must give one row that is on, and switching it off must leave neither key on. One key on beside one off must show as on. Keys that differ only in letter case must merge, while the same key under two apps must stay as two rows. With one key refusing write access, no value may change and the switch must return to its earlier position. With one of two keys deleted after the list is drawn, the remaining one must still be written.

@@ -1,7 +1,8 @@
 /*
  * Handles three jobs for the Office tools window: opening the folder where Office keeps unsaved or
  * autosaved files, listing Office add-ins and switching them on or off through their LoadBehavior
- * registry value, and building the uninstall page that runs inside a WizardHost. The uninstall
+ * registry values (one switch per add-in and app, covering every place it is registered in), and
+ * building the uninstall page that runs inside a WizardHost. The uninstall
  * path runs in this order. BuildUninstallTab creates the service and controls, and ShowUninstall
  * reveals the page. FillUninstallList feeds the picker from _inventory. BuildUnReview stores the
  * picked rows, PaintUnPlan asks the service for a plan, and PaintUnReview decides whether the
@@ -108,7 +109,9 @@
             where.Add((Registry.LocalMachine, root.Replace("Software\\", "Software\\WOW6432Node\\"), app));   // 32-bit add-ins
         }
 
-        int shown = 0;
+        // Every registration is collected first. The same add-in can be registered in more than one
+        // of these places, and all its registrations share a single row further down.
+        var found = new List<(string App, string Sub, string Friendly, int Load, RegistryKey Hive, string Path)>();
         // Each location is read on its own. A failure in one is logged silently and the loop moves
         // on to the next, so one unreadable hive cannot empty the whole list.
         foreach ((RegistryKey hive, string path, string app) in where)
@@ -133,41 +136,49 @@
                         continue;
                     }
 
-                    string friendly = item.GetValue("FriendlyName") as string;
-                    // FriendlyName is shown unless it is empty or starts with "@". In those cases
-                    // the subkey name is shown instead.
-                    string name = !string.IsNullOrEmpty(friendly) && !friendly.StartsWith("@") ? friendly : sub;
-                    // The switch starts in the state AddinOn reads from the current LoadBehavior
-                    // value.
-                    var sw = Switch(new CheckBox { Content = app + " · " + name, IsChecked = OfficeToolsLogic.AddinOn(load), Margin = new Thickness(0, 4, 0, 4) });
-                    // The full key path and hive are copied into locals, so each switch's handlers
-                    // write to their own add-in's key.
-                    string full = path + "\\" + sub;
-                    RegistryKey hive2 = hive;
-                    // Checking and unchecking both go to SetAddin, which receives the state the
-                    // user asked for.
-                    sw.Checked += (_, _) => SetAddin(hive2, full, true, sw, name);
-                    sw.Unchecked += (_, _) => SetAddin(hive2, full, false, sw, name);
-
-                    _addinList.Children.Add(sw);
-                    shown++;
+                    found.Add((app, sub, item.GetValue("FriendlyName") as string, load, hive, path + "\\" + sub));
                 }
             }
             catch (Exception ex) { Diag.Silent("OfficeTools.addins.read", ex); }
         }
 
-        // The placeholder appears only when no location produced a single add-in row.
-        if (shown == 0)
+        // One row per add-in and app. Registry key names ignore letter case, so the grouping does
+        // too. Rows keep the order in which the add-ins were first found.
+        foreach (var addin in found.GroupBy(f => f.App + "\\" + f.Sub, StringComparer.OrdinalIgnoreCase))
+        {
+            // Every key this add-in is registered under. The switch writes to all of them.
+            var places = addin.Select(f => (f.Hive, f.Path)).ToList();
+            // The first FriendlyName that is neither empty nor starts with "@" is shown. When no
+            // registration has one, the subkey name is shown instead.
+            string name = addin.Select(f => f.Friendly)
+                               .FirstOrDefault(f => !string.IsNullOrEmpty(f) && !f.StartsWith("@"))
+                          ?? addin.First().Sub;
+            // Registrations can disagree. The switch is on while any of them is on, so "off" always
+            // means that no registration is left that could load the add-in.
+            bool anyOn = addin.Any(f => OfficeToolsLogic.AddinOn(f.Load));
+            var sw = Switch(new CheckBox { Content = addin.First().App + " · " + name, IsChecked = anyOn, Margin = new Thickness(0, 4, 0, 4) });
+            // Checking and unchecking both go to SetAddin, which receives the state the user asked
+            // for.
+            sw.Checked += (_, _) => SetAddin(places, true, sw, name);
+            sw.Unchecked += (_, _) => SetAddin(places, false, sw, name);
+
+            _addinList.Children.Add(sw);
+        }
+
+        // The placeholder appears only when no location produced a single add-in.
+        if (found.Count == 0)
         {
             _addinList.Children.Add(Text(L("Không thấy add-in nào của Word, Excel, PowerPoint, Outlook trên máy.", "No Word, Excel, PowerPoint or Outlook add-ins found on this PC."), _sub, 13, default));
         }
     }
 
     /// <summary>
-    /// Reads LoadBehavior again at click time, lets OfficeToolsLogic.AddinSet derive the new value,
-    /// and writes it back. On failure it puts the switch back the way it was.
+    /// Switches one add-in in every place it is registered. For each key it reads LoadBehavior again
+    /// at click time, lets OfficeToolsLogic.AddinSet derive the new value, and writes it back. All
+    /// keys are opened before the first write, so a key that refuses access leaves the others
+    /// unchanged. On failure it puts the switch back the way it was.
     /// </summary>
-    private void SetAddin(RegistryKey hive, string path, bool on, CheckBox sw, string name)
+    private void SetAddin(IReadOnlyList<(RegistryKey Hive, string Path)> places, bool on, CheckBox sw, string name)
     {
         // _addinSync is true only while the catch block below reverts the switch. Without this
         // guard, that revert would fire Checked or Unchecked and try the same failing write again.
@@ -176,19 +187,39 @@
             return;
         }
 
+        var keys = new List<RegistryKey>();
         try
         {
-            using RegistryKey key = hive.OpenSubKey(path, writable: true)
-                                    ?? throw new IOException(path);   // vanished between read and write
-            // A missing or non-integer current value is treated as 0 before AddinSet works on it.
-            int load = key.GetValue("LoadBehavior") is int current ? current : 0;
-            key.SetValue("LoadBehavior", OfficeToolsLogic.AddinSet(load, on), RegistryValueKind.DWord);
+            // Access is refused here, before anything has been written.
+            foreach ((RegistryKey hive, string path) in places)
+            {
+                RegistryKey key = hive.OpenSubKey(path, writable: true);
+                // A registration that vanished between read and write has nothing left to switch.
+                if (key != null)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                throw new IOException(places[0].Path);   // every registration vanished
+            }
+
+            foreach (RegistryKey key in keys)
+            {
+                // A missing or non-integer current value is treated as 0 before AddinSet works on
+                // it. Each key keeps its own starting value.
+                int load = key.GetValue("LoadBehavior") is int current ? current : 0;
+                key.SetValue("LoadBehavior", OfficeToolsLogic.AddinSet(load, on), RegistryValueKind.DWord);
+            }
+
             CardSay(null, on ? L("Đã bật add-in " + name + ". Mở lại ứng dụng để áp dụng.", "Add-in " + name + " turned on. Reopen the app to apply.")
                              : L("Đã tắt add-in " + name + ". Mở lại ứng dụng để áp dụng.", "Add-in " + name + " turned off. Reopen the app to apply."), _ok);
         }
         catch (Exception ex)
         {
-            Diag.Log("OfficeTools", "Warn", "addin " + path, ex);
+            Diag.Log("OfficeTools", "Warn", "addin " + string.Join(", ", places.Select(p => p.Path)), ex);
             // Snap the switch back without re-firing SetAddin.
             _addinSync = true;
             sw.IsChecked = !on;
@@ -198,6 +229,14 @@
             bool machine = ex is UnauthorizedAccessException or SecurityException;
             CardSay(null, machine ? L("Add-in " + name + " cài cho cả máy — cần chạy EVVOVO bằng quyền quản trị để đổi.", "Add-in " + name + " is installed for all users — run EVVOVO as administrator to change it.")
                                   : L("Không đổi được add-in " + name + ": " + Err(ex), "Could not change add-in " + name + ": " + Err(ex)), _warn);
+        }
+        finally
+        {
+            // Covers the keys already opened when a later one refused access.
+            foreach (RegistryKey key in keys)
+            {
+                key.Dispose();
+            }
         }
     }
 
